The overlay drag session in the isolated drag profile always stays open for exactly three minutes, and nothing on screen says how long is left. That is often too short for a careful hands-on pass across monitors, and it is needlessly long for a quick look. Testers need to be able to set the session length at launch, with a sensible default and clear rejection of bad values. The window should show the seconds remaining while the session runs, and the placement log should record the length that was used.

StatusDragUiAsync is the one self-check in this area that asserts nothing. It places the overlay 50 units below the main window's top-left corner and shows one preview caption. It attaches keepVisible to PreferencesCommitted, so every committed move is clamped back into the monitor's work area and written to the ".json" placement log. Then it waits on a single Task.Delay(TimeSpan.FromMinutes(3)) before detaching the handler and closing. The length of the hands-on window is hard-coded, and the only sign that the session is running is the fixed title "ElroNix 拖动验收".

This matters because the session exists for a person to drag the overlay around, and that person has no idea when the window is about to close under them. Three minutes is also a guess. Checking placement across several monitors or work-area changes can take longer, while a single sanity drag needs far less. Today the only way to change the length is to rebuild.

The file already has a pattern for launch-time options. Argument returns the token that follows an exact key on the command line, and the validation routines read "--validation-profile" through it. So I read the session length from a new "--drag-seconds" argument, the same way. I considered a setting on the settings page, but this routine only runs under an isolated validation profile. A launch argument fits how those runs are started and leaves no stored preference behind.

Parsing happens straight after the IsValidation guard and before the output directory is created or the overlay is touched, so a bad value stops the run before anything appears on screen. With no argument the length stays 180 seconds, which is the current three minutes. If the argument is present, int.TryParse must succeed and the value must lie from 10 to 3600 inclusive. Otherwise the routine throws an InvalidOperationException with a plain message, matching how the guard above it fails. Some edge cases: "--drag-seconds" as the last token makes Argument return null, so the default applies. "--drag-seconds --foo" hands "--foo" to TryParse, which fails and throws. "-5" parses but fails the range test. The variable is passed as out and later captured by keepVisible, which C# allows for an ordinary local, and it is only read after the check has passed.

To show the remaining time, I replace the single long delay with a loop on a Stopwatch that runs until the elapsed time reaches the session length. On each pass it sets the title to the fixed prefix plus " · 剩余 N 秒", where N is the remaining time rounded up to whole seconds, and then waits 250 ms. Rounding up keeps the display from reading 0 while time is still left. With the default at 0.3 s elapsed the title reads "剩余 180 秒" (ceiling of 179.7). With "--drag-seconds 90" at 89.9 s elapsed it reads "剩余 1 秒". I pull the prefix into a local constant so the initial title and the countdown cannot drift apart. The 250 ms step means the session can end up to a quarter second after the exact length, which does not matter for a manual drag session and keeps the display responsive.

The loop skips the title update once _closing is set, because there is no point relabelling a window that is going away. I deliberately do not make the loop exit early on _closing. Today the method keeps waiting out the full delay after a user closes the window and only skips Close at the end. Ending sooner would change when the awaiting launch code resumes, and this task does not ask for that. The closing check after the loop stays as it is.

The finally block still detaches keepVisible, now around the loop instead of the single delay, so an exception thrown while waiting still leaves no handler behind. I update the comment there, the "during the three minutes" comment at the end, and the summary, all of which would otherwise state a fixed three-minute length.

The placement log gains a durationSeconds field next to startBounds. The log is rewritten on every committed preference change, so anyone reading it can tell which session length produced those placements. Nothing else reads this file as a format; it is a local validation artefact. Existing field names and their order stay the same. The one other behaviour a launcher would notice is the changing window title.

A test should pin down four things. Without the argument the session lasts 180 seconds and the log reports durationSeconds 180. A value such as 30 ends the session after about 30 seconds and shows a countdown that never reads 0 while running. Values of 9, 3601, "abc" and a following flag token are all rejected before the overlay is shown. Closing the window mid-session still detaches the handler and does not call Close a second time.

The rest of the routine is unchanged: the overlay preferences, the placement offset, the 300 ms render delay, the clamping arithmetic in keepVisible (including its existing behaviour when the overlay is wider than the work area) and the final Close.

@@ -141,15 +141,25 @@
 
     /// <summary>
     /// Places the overlay just below the main window's top-left corner and shows one preview
-    /// caption. For three minutes it then pulls the overlay back inside its monitor's work area
-    /// after every committed preference change, logging each placement. Nothing is asserted; the
-    /// window stays up for hands-on dragging.
+    /// caption. For the session length (180 seconds unless "--drag-seconds" gives a whole number
+    /// from 10 to 3600) it then pulls the overlay back inside its monitor's work area after every
+    /// committed preference change, logging each placement, and counts the remaining seconds down
+    /// in the window title. Nothing is asserted; the window stays up for hands-on dragging.
     /// </summary>
     private async Task StatusDragUiAsync(string output)
     {
         if (!IsValidation) throw new InvalidOperationException("An isolated drag profile is required.");
+        // The session lasts 180 seconds unless --drag-seconds names a whole number of seconds from
+        // 10 to 3600. Any other value stops the run before the overlay is shown.
+        var sessionSeconds = 180;
+        var requestedSeconds = Argument("--drag-seconds");
+        if (requestedSeconds is not null
+            && (!int.TryParse(requestedSeconds, out sessionSeconds) || sessionSeconds < 10 || sessionSeconds > 3600))
+            throw new InvalidOperationException("--drag-seconds must be a whole number from 10 to 3600.");
+        var sessionLength = TimeSpan.FromSeconds(sessionSeconds);
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(output))!);
-        Title = "ElroNix 拖动验收";
+        const string dragTitle = "ElroNix 拖动验收";
+        Title = dragTitle;
         _overlay.Preferences(new() { FontSize = 20, Width = 720, Height = 200, WidthAutomatic = true });
         _overlay.Show(); _overlay.State(OverlayState.Stopped); _overlay.Control.Owner = this;
         var bounds = NativeWindows.Bounds(new WindowInteropHelper(this).Handle);
@@ -174,7 +184,9 @@
             // Records both the committed position and the clamped one, so any difference shows
             // where keepVisible moved the overlay.
             placements.Add(new { committed.Left, committed.Top, finalX = x, finalY = y });
-            File.WriteAllText(output + ".json", JsonSerializer.Serialize(new { startBounds = new { start.X, start.Y, start.Width, start.Height }, placements },
+            // durationSeconds records the session length in force, so each log names the run it
+            // came from.
+            File.WriteAllText(output + ".json", JsonSerializer.Serialize(new { durationSeconds = sessionSeconds, startBounds = new { start.X, start.Y, start.Width, start.Height }, placements },
                 new JsonSerializerOptions { WriteIndented = true }));
         }
         _overlay.PreferencesCommitted += keepVisible;
@@ -182,11 +194,21 @@
         // clamped and logged.
         keepVisible(_overlay.Control.PreferencesValue);
         // The finally block detaches the handler so it cannot fire after this run ends, even if
-        // the delay is interrupted.
-        try { await Task.Delay(TimeSpan.FromMinutes(3)); }
+        // the countdown is interrupted. The title shows the whole seconds left, rounded up so it
+        // never reads 0 while time remains, and is left alone once the window is closing.
+        var session = Stopwatch.StartNew();
+        try
+        {
+            while (session.Elapsed < sessionLength)
+            {
+                if (!_closing)
+                    Title = dragTitle + " · 剩余 " + (int)Math.Ceiling((sessionLength - session.Elapsed).TotalSeconds) + " 秒";
+                await Task.Delay(250);
+            }
+        }
         finally { _overlay.PreferencesCommitted -= keepVisible; }
         // Skips Close when the window is already closing, such as when the user closes it during
-        // the three minutes.
+        // the session.
         if (!_closing) Close();
     }
 
